In the ASTERIA0713 check, a peer without authority confirms only the swings it saw itself, each against the owner's record with the same ordinal. If it missed the last swings, or an even run of alternating ones, every comparison still agrees and the phase passes, although the comment promises that a missed swing fails it. An observer should fail the phase when the owner recorded a swing that it never showed, or showed far too late, and the log should say which ordinal. A swing still in transit when the check runs must not count as missed. Record names and contents stay as they are.

The swing witness works in one direction only. The peer with authority writes a record holding "back" or "fore" for each swing, with the swing's ordinal in the file name. In the check, a non-owner loops over `asteriaSwingVariants`, which is its own list, and compares each entry with the record of that ordinal. Nothing asks whether the owner wrote records beyond the end of that list, so the observer can only be contradicted about swings it did see.

The comment above that loop says any swing the observer missed or reordered fails the phase. That holds for a missed swing in the middle of an alternating series, because the variants after it shift by one and disagree. It does not hold for missed swings at the end, nor for an even number missed at the start, because in both cases the remaining variants still line up.

Take an owner that swings fore, back, fore, back, and an observer whose first two states never arrive. The observer's list is forehand then backhand, and records 1 and 2 say "fore" and "back". Both comparisons are true and the loop leaves `pass` alone, although half the swings never appeared. An observer that sees no swing at all while the owner wrote one is simpler still: the loop body never runs, so this part has no objection.

The plainest repair is to look in the check for a record one past the observer's count and fail if it exists. I don't want that, because the owner writes its record as soon as it observes the swing, while the observer probably receives the state a little later over the network. A check that lands in that gap would fail a healthy phase, and it would do so intermittently, which is the worst way for a validation to be wrong.

Putting a total or a timestamp into the owner's records is another route. It would change what the files hold, and clocks on two peers are not comparable anyway. What the observer can measure by itself is when a given record first became visible to it and when its own swing with that ordinal appeared. Both readings come from the same `Time.realtimeSinceStartup`, so their difference means something without any agreement between machines.

That gives one rule for both failures. For every owner record the observer has noticed, I take the time at which its own swing of that ordinal was seen, or the present moment if there is none, and subtract the time the record was first noticed. If the result exceeds a grace of one second, the ordinal counts as missed. Without that excess, an ordinal that has no swing yet is only pending, and it is reported as such without failing anything.

In the four-swing example, say the records are first noticed at 10.0, 10.4, 10.8 and 11.2 seconds, and the two swings the observer does see arrive at 10.9 and 11.3. The waits for ordinals 1 and 2 are 0.9 each, inside the grace, so the first half still looks fine. With the check at 13.0, ordinals 3 and 4 have waited 2.2 and 1.8 seconds without a swing. The variant comparisons still pass, but two swings are counted as missed and the method returns false.

A healthy swing goes the other way. If the observer sees swing 1 at 9.95 and only notices the record at the next sample, at 10.0, the wait is -0.05 and passes. If the owner starts a third swing and the observer notices its record at 12.8, a check at 13.0 finds a wait of 0.2 with no swing, which is pending and leaves the verdict as it was. The limit is inclusive, so a wait of exactly one second is accepted.

The observer has to notice records during the phase, since first-seen times cannot be recovered in the check. `ObserveAsteria0713` already has a block limited to one pass per 0.1 s of real time, so I look for the next ordinal there, which avoids touching the file system on every call. A loop rather than a single test lets several records that appear together all be picked up in one pass. The peer with authority returns early, as it has nothing to compare with.

The two time lists are new state, and they must not leak from one phase into the next. The existing sticky fields are probably cleared when a phase begins, by code I would rather not depend on here. Since the record name already contains `current[0]`, I keep that value beside the lists and empty them whenever it changes. Each entry point makes that comparison before it uses either list, including the check, so leftovers from an earlier phase cannot decide a later one.

The file name is currently put together in two places, and polling would make a third. If one of them ever drifted, an observer would look for records that nobody writes and quietly find nothing, which is precisely the blindness being removed here. I move the path into one helper that takes the ordinal, and it builds the same text from the same parts: the prefix, `current[0]`, the net id, the ordinal and the extension.

The comparison loop moves out of `CheckAsteria0713` unchanged in what it tests and prints, with the new accounting after it. `CheckAsteria0713` still returns a bool that its caller folds into an overall result, so the only difference there is that some phases which used to pass now fail. Overdue ordinals get a line each, followed by one summary line. The terminal line keeps its text in case something reads it.

One second is a judgement. A shorter grace would catch more slipped series early, but a long hitch between noticing a record and receiving the state would look like a miss. A longer one would excuse swings missed just before the check. Some of those stay pending even with this value, and I accept that because the alternative is false failures. I also rely on `current[0]` being distinct for each phase in `folder`; reused names would leave stale records to find, and that still has to be checked.

A test should pin down five cases on a non-owner: all swings seen in time passes; the last swing missing with an old record fails and names its ordinal; the first alternating pair missing fails although the variants agree; a record noticed just before the check passes with one pending; and a new `current[0]` starts with both lists empty. The owner's path deserves one assertion too, that its verdict never reaches this comparison.

@@ -4,8 +4,9 @@
  * states, animation clips, motion, bone positions and chain visuals, and calls
  * ObserveAsteriaNativeImpacts and RecordAsteria0713VisualInvalid along the way. CheckAsteria0713
  * then turns the flags into a per-phase verdict. The peer with authority writes one record file
- * per swing, and other peers read those files back in the check to confirm they saw the same
- * swings. Asteria0713CleanupWitness runs after the fixture is destroyed and confirms that every
+ * per swing. Other peers note when each file first appears, and the check confirms that they saw
+ * the same swings, with none missing and none far too late. Asteria0713CleanupWitness runs after
+ * the fixture is destroyed and confirms that every
  * visual and resource collected by the observers is gone.
  */
 using EntityStates;
@@ -25,6 +26,16 @@
 
 namespace Zenlelin.Pantheon {
     internal sealed partial class ValidationMin2Peers : MonoBehaviour {
+        // Longest real time, in seconds, that a noticed owner record may wait for the swing with
+        // the same ordinal on this peer. It leaves room for state replication.
+        private const float AsteriaSwingGrace = 1f;
+        // When this peer saw each swing, and when it first noticed each owner record. Both use this
+        // peer's own clock and are indexed by ordinal minus one.
+        private readonly List<float> asteriaSwingSeenAt = new List<float>();
+        private readonly List<float> asteriaOwnerSwingSeenAt = new List<float>();
+        // The current[0] value the two lists belong to.
+        private string asteriaSwingWitnessPhase;
+
         private void ObserveAsteria0713() {
             // Assumes current holds at least three entries, with current[2] as the phase name; any
             // other phase, a missing target or no request makes the call do nothing.
@@ -72,10 +83,11 @@
                 // 0.001 per swing.
                 bool valid = observed.PresentationBackhand == backhand && (observed.PresentationDirection - s.PresentationDirection).sqrMagnitude < 0.000001f; asteriaInvalid |= !valid;
                 asteriaSwingVariants.Add(backhand);
-                // The authority peer writes "back" or "fore" to a file named from current[0], the
-                // net id and the swing ordinal. CheckAsteria0713 rebuilds the same name on other
-                // peers, so the ordinals must line up in order.
-                if (Util.HasEffectiveAuthority(target.gameObject)) WritePeerRecord(Path.Combine(folder, "asteria-swing-" + current[0] + "-" + target.netId.Value + "-" + asteriaSwingVariants.Count + ".txt"), backhand ? "back" : "fore");
+                BeginAsteriaSwingWitness(); asteriaSwingSeenAt.Add(Time.realtimeSinceStartup);
+                // The authority peer writes "back" or "fore" to the record of this ordinal. Other
+                // peers look for the same path while observing and in the check, so the ordinals
+                // must line up in order.
+                if (Util.HasEffectiveAuthority(target.gameObject)) WritePeerRecord(AsteriaSwingRecordPath(asteriaSwingVariants.Count), backhand ? "back" : "fore");
                 Write("ASTERIA0713 actual swing codec pass=" + valid + " phase=" + current[2] + " ordinal=" + asteriaObservedSwings.Count + " backhand=" + backhand + " direction=" + s.PresentationDirection.ToString("F5") + " authority=" + Util.HasEffectiveAuthority(target.gameObject) + " fixedTime=" + Time.fixedTime);
             }
             // Rising and falling ignore any frame where the sampler reports a reset, so a reset
@@ -138,6 +150,8 @@
             // Log samples are throttled to one per 0.1 s of real time. CheckAsteria0713 needs at
             // least three samples, so a phase needs roughly 0.2 s or more of observation.
             if (Time.realtimeSinceStartup < asteriaNextSample) return; asteriaNextSample = Time.realtimeSinceStartup + 0.1f; asteriaSamples++;
+            // Owner records are looked for at the same reduced rate, to keep file access low.
+            PollAsteriaOwnerSwings();
             Write("ASTERIA0713 observed body=" + target.netId + " authority=" + Util.HasEffectiveAuthority(target.gameObject) + " phase=" + current[2] + " state=" + typed +
                 " pos=" + target.transform.position.ToString("F4") + " observedVelocity=" + observedVelocity.ToString("F4") + " motion=" + (motion != null ? motion.Locomotion : "none") + " active=" + (motion != null ? motion.ActiveSkill : -1) + " clip=" + (motion != null ? motion.ActiveRetargetClip : "none") + " progress=" + (motion != null ? motion.ActiveProgress : 0f) +
                 " vfx=" + asteriaVisual + " gravity=" + (motor != null ? motor.gravityParameters.channeledAntiGravityGranterCount : -1) + " grip=" + (asteriaLastVisual ? asteriaLastVisual.GripWorld.ToString("F5") : "none") +
@@ -221,13 +235,9 @@
                 asteriaForehandPose && asteriaBackhandPose && (host || (asteriaVisibleForehand && asteriaVisibleBackhand));
             if (current[2] == "asteria-run") pass &= asteriaRun;
             if (current[2] == "asteria-stop") pass &= target.characterMotor != null && target.characterMotor.isGrounded;
-            // A non-owner checks each recorded variant against the owner's file with the same
-            // ordinal, so any swing it missed or reordered fails the phase.
-            if (!owner) for (int i = 0; i < asteriaSwingVariants.Count; i++) {
-                var path = Path.Combine(folder, "asteria-swing-" + current[0] + "-" + target.netId.Value + "-" + (i + 1) + ".txt");
-                var verified = PeerRecordExists(path) && ReadPeerRecord(path) == (asteriaSwingVariants[i] ? "back" : "fore");
-                pass &= verified; Write("ASTERIA0713 observer actual swing matches owner witness ordinal=" + (i + 1) + " pass=" + verified + " backhand=" + asteriaSwingVariants[i] + " witnessOnlyNoPoseInjection=True");
-            }
+            // A non-owner must agree with the owner in both directions: every swing it saw matches
+            // the owner's record, and every owner record it noticed has a timely swing here.
+            if (!owner) pass &= AsteriaSwingsMatchOwner();
             Write("ASTERIA0713 terminal phase=" + current[2] + " pass=" + pass + " typed=" + asteriaTyped + " exited=" + asteriaExited + " pose=" + asteriaPose + " visual=" + asteriaVisual + " invalid=" + asteriaInvalid +
                 " air=" + asteriaAir + " rising=" + asteriaRising + " falling=" + asteriaFalling + " landed=" + asteriaLanded + " airPrimary=" + asteriaAirPrimarySeen + " airPose=" + asteriaAirPose +
                 " actualClientVisibleSkillFrame=" + asteriaVisiblePose + " visibleForehand=" + asteriaVisibleForehand + " visibleBackhand=" + asteriaVisibleBackhand + " visibleAirPrimary=" + asteriaVisibleAirPrimary +
@@ -236,6 +246,64 @@
             // Only a passing skill phase is added to the completed set.
             // RestoreAnimation072Override and the return run whether or not the phase passed.
             if (pass && index >= 0) asteriaCompletedSkills.Add(index); RestoreAnimation072Override(); return pass;
+        }
+
+        /// <summary>
+        /// Builds the record path of one swing from current[0], the net id and the ordinal, which
+        /// starts at 1. The writer and all readers use this one method.
+        /// </summary>
+        private string AsteriaSwingRecordPath(int ordinal) {
+            return Path.Combine(folder, "asteria-swing-" + current[0] + "-" + target.netId.Value + "-" + ordinal + ".txt");
+        }
+
+        /// <summary>
+        /// Empties both time lists when current[0] has changed, so times from an earlier phase
+        /// never count in a later one.
+        /// </summary>
+        private void BeginAsteriaSwingWitness() {
+            if (asteriaSwingWitnessPhase == current[0]) return;
+            asteriaSwingWitnessPhase = current[0]; asteriaSwingSeenAt.Clear(); asteriaOwnerSwingSeenAt.Clear();
+        }
+
+        /// <summary>
+        /// Notes the time at which each owner record is first noticed on a peer without authority.
+        /// </summary>
+        private void PollAsteriaOwnerSwings() {
+            BeginAsteriaSwingWitness();
+            if (Util.HasEffectiveAuthority(target.gameObject)) return;
+            // Several records can appear between two samples, so the search goes on until the next
+            // ordinal has no record.
+            while (PeerRecordExists(AsteriaSwingRecordPath(asteriaOwnerSwingSeenAt.Count + 1))) asteriaOwnerSwingSeenAt.Add(Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Compares this peer's swings with the owner's records. Returns false when a variant
+        /// differs, when a record is absent, or when an owner swing was missed or seen too late.
+        /// </summary>
+        private bool AsteriaSwingsMatchOwner() {
+            BeginAsteriaSwingWitness(); bool matched = true;
+            for (int i = 0; i < asteriaSwingVariants.Count; i++) {
+                var path = AsteriaSwingRecordPath(i + 1);
+                var verified = PeerRecordExists(path) && ReadPeerRecord(path) == (asteriaSwingVariants[i] ? "back" : "fore");
+                matched &= verified; Write("ASTERIA0713 observer actual swing matches owner witness ordinal=" + (i + 1) + " pass=" + verified + " backhand=" + asteriaSwingVariants[i] + " witnessOnlyNoPoseInjection=True");
+            }
+            // Variants alone can agree by chance when an even run of alternating swings is missing,
+            // so each noticed record is also held against the time of the swing with its ordinal.
+            float now = Time.realtimeSinceStartup; int missed = 0, pending = 0;
+            for (int i = 0; i < asteriaOwnerSwingSeenAt.Count; i++) {
+                bool seen = i < asteriaSwingSeenAt.Count;
+                // A swing seen before its record was noticed gives a negative wait, which is fine.
+                float wait = (seen ? asteriaSwingSeenAt[i] : now) - asteriaOwnerSwingSeenAt[i];
+                if (wait <= AsteriaSwingGrace) {
+                    // No swing yet, but the record is recent: the state may still be in transit.
+                    if (!seen) pending++;
+                    continue;
+                }
+                missed++;
+                Write("ASTERIA0713 observer missed owner swing ordinal=" + (i + 1) + " seenLate=" + seen + " wait=" + wait + " grace=" + AsteriaSwingGrace);
+            }
+            Write("ASTERIA0713 observer swing coverage ownerRecords=" + asteriaOwnerSwingSeenAt.Count + " observed=" + asteriaSwingSeenAt.Count + " missed=" + missed + " pending=" + pending);
+            return matched && missed == 0;
         }
 
         /// <summary>
